The missions window has a daily tab and a main tab, but nothing in the window says which of the two lists is on screen. Once a list is filled, both tabs look as they did before, so players have to work it out from the missions themselves.

Please make the tab of the displayed list stand out by drawing it about a tenth larger, starting with the daily tab when the window is first filled. The emphasis should move when the new list appears, not at the click. Red spots should keep their size, and the mission page should need no changes.

The window has two tab buttons under tagGrid, and each click handler does one thing: it passes a name, "dailyMission" or "mainMission", to missionPage.InitBtn. When the page answers by filling the list, the end of InstallData sets the data on the UIList, refreshes it and resets its position. None of these lines touches a tab, so the two buttons look the same whichever list is displayed.

The cause is that the view never holds the fact it would need. The click handler knows which tab was pressed but forgets it at once, and the fill receives rows without any word on which tab they belong to. The page calls InstallData with dailyMissionList in one place and mainMissionList in another, with the list as the only argument. To mark a tab, the view has to connect the click with the fill that follows it.

I connect them with one field, requestedTab. Each tab handler writes its own index there, and the end of InstallData marks whichever tab the field names. The field starts at DailyTab, because the page most likely opens the window with the daily list: its calls to Init, to InstallData with dailyMissionList and to Enter appear to belong together. That opening order is still worth checking in the page.

The simplest alternative is to mark the tab directly in the click handler. I decide against it because the handler only forwards a request. If the page waits for a server reply before it fills the list, the mark would sit on the main tab while daily missions are still displayed. Marking at the end of InstallData keeps the emphasis in step with the rows.

Another alternative is an extra argument on InstallData that names the tab. It would be more explicit, but the page would have to change to benefit from it, and the view can already work the answer out from its own buttons. Leaving the signature alone means both existing calls compile and behave as before, with the tab mark as the only addition.

The order inside the handler matters. The page may fill the list synchronously, within the InitBtn call itself. If requestedTab were written after that call, a synchronous fill would mark the tab the player is leaving. So the assignment comes first in both handlers, and that covers the immediate fill and the delayed one alike.

For the look itself I choose scale over colour. The tabs are UIButton objects, and that component drives the colour of its target for hover and press, so a tint set from here would probably be overwritten at the next pointer event. The transform scale is normally left alone by it. If the prefab also carries a separate component that scales buttons on hover, the two would compete, and that has to be checked in the prefab.

The enlarged size must never build on an earlier enlargement. InitTabs therefore records the scale of each tab once, during Init and before any fill, and MarkShownTab always computes from those recorded values. Filling the daily list three times in a row gives the same size each time, where multiplying the current scale would make the tab grow with each refresh.

The red spot is a child of its tab, so it would swell with it, and a notification mark that changes size with the selection looks like a different signal. MarkShownTab divides the recorded scale of the Redspot child by the same factor it applies to the tab, which cancels the growth. Transform.Find also returns inactive children, so a hidden spot is handled and has the right size when it is switched on later. Its offset from the centre of the tab still grows slightly, which I accept because the spot then stays at the corner of the larger button.

Take tabs and red spots that all have scale (1, 1, 1). Today, after the daily list is filled, both tabs are at (1, 1, 1), and they are still there after a click on the main tab and the fill that follows. With the new lines the first fill puts the daily tab at (1.1, 1.1, 1.1) and its spot at about 0.909 locally, which multiplies back to 1. The click on the main tab sets requestedTab to 1 and moves nothing. The next fill returns the daily tab and its spot to (1, 1, 1) and raises the main tab to 1.1.

Two limits remain. If the player presses both tabs quickly and the page fills the list once per press with a delay, the first fill is marked with the later choice, and the second fill then agrees with it, provided the replies arrive in order. If the page ever ignored a tab click, or switched lists without one, the next refresh would mark the wrong tab. Neither seems likely from how the page uses the view, and solving them properly would require the page to name its list.

A test should build a tagGrid with two tabs, each with a Redspot child and a scale other than one, say 0.8. It should pin down that no tab is enlarged before the first fill, that the first fill gives the daily tab 0.88 and leaves the main tab at 0.8, and that a click alone changes no scale. It should then check that the fill after a click swaps the two sizes, that repeated fills do not accumulate, and that a fill made from inside the page's InitBtn marks the tab just pressed. The effective size of the red spot should be the same throughout, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds the missions window. Init caches the list, template item, close button and tab buttons,
- * fetches the current MissionsPage, then sets the tab red spots and click handlers that forward to
- * that page. InstallData fills the UIList through a MissionItemRender attached to the template.
+ * fetches the current MissionsPage, then sets the tab red spots, records the tab sizes and adds
+ * click handlers that note the requested tab and forward to that page. InstallData fills the UIList
+ * through a MissionItemRender attached to the template and enlarges the tab whose list is shown.
  * Enter and Exit play the window's TweenPosition forward or back, then run a callback.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 	
 	Transform closeBtn;
 	Transform tagGrid;
+
+	// Positions of the tabs inside TagGrid.
+	const int DailyTab = 0;
+	const int MainTab = 1;
+	const int TabCount = 2;
+
+	// Size of the tab whose list is shown, relative to its size in the prefab.
+	const float ShownTabScale = 1.1f;
+
+	// Prefab sizes of the tabs and their red spots, by tab position.
+	Vector3[] tabScales;
+	Vector3[] redSpotScales;
+
+	// The tab the next InstallData belongs to: the last one clicked, or the daily tab at first.
+	int requestedTab = DailyTab;
 
 	TweenPosition tweenPosition;
 
@@ -57,6 +73,7 @@
 		missionItem.transform.localPosition = new Vector3(10000, 0, 0);
 		missionItem.gameObject.SetActive(false);
 
+		InitTabs();
 		RefreshRedSpot();
 		InitBtn();
 	}
@@ -71,11 +88,14 @@
 
 		tagGrid.GetChild(0).GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate()
 		{	
+			// Set first, since the page may call InstallData before InitBtn returns.
+			requestedTab = DailyTab;
 			missionPage.InitBtn("dailyMission", 0, null);
 		}));
 
 		tagGrid.GetChild(1).GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate()
 		{	
+			requestedTab = MainTab;
 			missionPage.InitBtn("mainMission", 0, null);
 		}));
 
@@ -131,5 +151,31 @@
 		list.GetComponent<UIList> ().refresh ();
 		list.GetComponent<UIList> ().ResetPosition ();
 
+		// Marked here and not on click, so the enlarged tab always goes with a filled list.
+		MarkShownTab (requestedTab);
+	}
+
+	void InitTabs()
+	{
+		// Recorded once, so that marking a tab never builds on an earlier marking.
+		tabScales = new Vector3[TabCount];
+		redSpotScales = new Vector3[TabCount];
+
+		for (int i = 0; i < TabCount; i++) {
+			Transform tab = tagGrid.GetChild(i);
+			tabScales[i] = tab.localScale;
+			redSpotScales[i] = tab.Find("Redspot").localScale;
+		}
+	}
+
+	void MarkShownTab(int shownTab)
+	{
+		for (int i = 0; i < TabCount; i++) {
+			float factor = i == shownTab ? ShownTabScale : 1f;
+			Transform tab = tagGrid.GetChild(i);
+			tab.localScale = tabScales[i] * factor;
+			// The red spot is a child of the tab; dividing keeps its size on screen unchanged.
+			tab.Find("Redspot").localScale = redSpotScales[i] / factor;
+		}
 	}
 }
